The Z module check has no shear check of its own. It sets both shear flags to pass, but the overall ratio still takes the maximum over whatever shear ratios are already stored in the shared module data. Those values may be stale, come from another load case, or never have been set. As a result, the module can report a failing or passing overall ratio that has nothing to do with the current shear. Callers that know the shear forces and resistances for a module should be able to have the shear checked with the rest of the module. Existing calls must behave exactly as they do today.

Today MachNachweisZ starts by resetting the overall and side flags to false and then sets NachweisMod_vRd_OK and NachweisMod_vyRd_OK to true. It never computes NachweisMod_vRd or NachweisMod_vyRd. Further down, though, it builds NachweisMod as the maximum of the two side ratios, the maximum of those two shear ratios, and the moment ratio. It then sets NachweisMod_OK from that maximum and rounds both shear ratios in place. So the shear ratios are read, rounded and written back on every call without ever being derived from a shear force.

That is the gap. Suppose a module previously held NachweisMod_vRd = 1.3, and the current forces give side ratios of 0.5 and 0.2 and a moment ratio of 0.75. NachweisMod becomes 1.3 and NachweisMod_OK is false, while NachweisMod_vRd_OK says true. The data then contradicts itself: the overall check fails because of a shear ratio whose own flag passes. The opposite case is just as bad. If the stored value is 0 but the real shear would exceed the resistance, nothing catches it.

I want callers that know the shear to hand it in and get a complete check. Callers that do not must keep the current behaviour bit for bit. The connection code calls MachNachweisZ(nx, mz, _ez, _nGew) per module, and that call has to compile and produce the same results as now. That rules out resetting the shear ratios to zero in the existing signature. It is quite possible that something upstream fills those ratios on purpose before the call, and silently dropping them would change results.

So I keep the four-argument MachNachweisZ and add an overload that also takes vEd, vyEd, vRd and vyRd. The names follow the two stored ratios, NachweisMod_vRd and NachweisMod_vyRd. The remaining body of the check moves into a private method that both public methods call, so the side, moment, overall, rounding and length-change logic exists only once.

The four-argument version sets the two shear flags to true and then runs the shared body, just as before. The relative order against the flag resets changes. The old code reset the overall and side flags first and preset the shear flags second; now the shear flags come first. Nothing in between reads any of these flags, so the state at the end of the call is the same. That holds even when ez is empty and the ez[0] access throws, because both writes have happened by then in either order.

The new overload first computes both shear ratios from the passed values and stores them in ModDaten. It sets each flag from its unrounded ratio, then runs the same body. Because the ratios are in ModDaten before the body runs, they automatically enter the maximum behind NachweisMod. The existing rounding block rounds them to two places afterwards, as it already does for every other ratio. This mirrors how the side ratios are treated: their flags are set from the unrounded values and the rounding happens later. I deliberately do not round the shear ratio before the comparison the way NachweisGSmzRd is rounded. The file already calls out that the moment ratio is the odd one out.

An alternative the code suggests is to give the existing method optional parameters with defaults instead of an overload. I prefer the overload. With defaults I would need a sentinel to tell "no shear passed" from "shear of zero passed". Those two cases must behave differently: the first keeps the stored ratios, the second must set them to 0. Two clear signatures avoid that ambiguity and keep the existing call site untouched.

The ratio itself goes into a small static helper. A shear force that is zero, judged by KstMath.IstNull just as the moment branch already judges mzEd, gives 0 regardless of the resistance. This avoids a 0/0 NaN. NaN would make every comparison false and would also poison the Math.Max chain. A nonzero force against a resistance that IstNull treats as zero gives positive infinity. The flag then fails, NachweisMod becomes infinity and NachweisMod_OK is false. Math.Round leaves infinity unchanged, so the stored values stay consistent. A plain division would mostly give the same infinity. But IstNull probably applies a small tolerance, so a tiny resistance near zero would otherwise produce a huge finite ratio rather than the clear failure I want. Otherwise the helper returns the absolute value of the quotient, so the sign convention of the shear force does not matter. This matches how the side ratios take Math.Abs.

With an example: side forces of 40 and -10, C_Z_Rd 80 and C_D_Rd 50, and a Mod_N_Ed_Mz of 30. The side ratios are 0.5 and 0.2 and the moment ratio is 0.75. Calling the new overload with vEd 12, vRd 20, vyEd 0 and vyRd 15 gives NachweisMod_vRd 0.6 and NachweisMod_vyRd 0, both flags true, and NachweisMod 0.75. With vEd 30 instead, NachweisMod_vRd is 1.5 with its flag false, and NachweisMod is 1.5 with NachweisMod_OK false. Now the shear flag and the overall flag agree. Under the present code the same module would report whatever the stored shear ratio happened to be. A stale 1.3 would show up as NachweisMod 1.3 next to a passing shear flag.

The file header still says the shear flags are preset and the stored ratios are only read. The comment in front of the shear presets says no shear check is done in this method. The comment in front of the maximum says the shear ratios are never computed there. All three become false, or at least incomplete, once the overload exists. I rewrite the header to describe both ways of calling. I move the meaning of the preset comment into the summary of the four-argument method and drop it from the shared body. I reword the comment before the maximum so it says the ratios are computed only when shear values are passed. I also add short summaries to both public methods and to the helper, so the convention is readable where the methods are called.

Nothing else in the body changes. The resistance choice by force signs, the side and moment ratios, the rounding of NachweisGSmzRd before its flag, the rounding block and the length-change branch on the sign of the force sum all stay as they are. The ModDaten property and the constructor stay as they are too. The shared body uses the same ModDaten instance, so the property summary stays accurate.

Tests should pin down a few things. First, the four-argument call still leaves pre-filled NachweisMod_vRd and NachweisMod_vyRd in the maximum, with both shear flags true, exactly as today. Second, the new overload overwrites those stored ratios even when they held larger stale values. Third, a zero shear force yields 0 and a true flag. Fourth, a nonzero force against a zero resistance yields infinity with both the shear flag and NachweisMod_OK false. Fifth, a ratio slightly above 1, such as 1.004, fails its shear flag even though the rounded stored value reads 1.0. That mirrors the side ratios and differs from the moment ratio.

Whether the connection code should switch to the new overload is a separate decision. It depends on where the per-module shear forces and resistances are available there, which still has to be checked. Until then its behaviour is unaffected.

@@ -1,9 +1,11 @@
 /*
- * Checks a module much like the Q variant, but without a shear calculation of its own.
- * MachNachweisZ picks a tension or compression resistance for each side from the signs of the
- * forces. It then computes the side and moment ratios and writes the results, flags and length
- * changes into the shared KstModulData. The shear flags are preset to true, and the shear ratios
- * already in ModDaten are only read, so whatever values they hold still enter NachweisMod.
+ * Checks a module much like the Q variant. MachNachweisZ picks a tension or compression
+ * resistance for each side from the signs of the forces. It then computes the side and moment
+ * ratios and writes the results, flags and length changes into the shared KstModulData.
+ * Called with shear forces and shear resistances, MachNachweisZ also computes both shear ratios
+ * and their flags, so they enter NachweisMod from the current forces. Called without them, the
+ * shear flags are preset to true, and the shear ratios already in ModDaten are only read, so
+ * whatever values they hold still enter NachweisMod.
  */
 using System;
 using System.ComponentModel;
@@ -27,16 +29,41 @@
             ModDaten = mDaten;
         }
 
+        /// <summary>
+        /// Checks the module without a shear check of its own. Both shear flags are preset to
+        /// pass, and the shear ratios already in ModDaten enter NachweisMod as they are.
+        /// </summary>
         public void MachNachweisZ(double nxEd, double mzEd, double[] ez, int numGew)
+        {
+            ModDaten.NachweisMod_vRd_OK = true;
+            ModDaten.NachweisMod_vyRd_OK = true;
+
+            MachNachweis(nxEd, mzEd, ez, numGew);
+        }
+
+        /// <summary>
+        /// Checks the module including the shear check. vEd and vyEd are the shear forces acting
+        /// on this module, vRd and vyRd its shear resistances. Both shear ratios and their flags
+        /// are computed from these values before they enter NachweisMod.
+        /// </summary>
+        public void MachNachweisZ(double nxEd, double mzEd, double[] ez, int numGew, double vEd, double vyEd, double vRd, double vyRd)
+        {
+            ModDaten.NachweisMod_vRd = QuerkraftAusnutzung(vEd, vRd);
+            ModDaten.NachweisMod_vyRd = QuerkraftAusnutzung(vyEd, vyRd);
+            // Like the side ratios, the shear ratios are compared unrounded.
+            ModDaten.NachweisMod_vRd_OK = ModDaten.NachweisMod_vRd <= 1.0;
+            ModDaten.NachweisMod_vyRd_OK = ModDaten.NachweisMod_vyRd <= 1.0;
+
+            MachNachweis(nxEd, mzEd, ez, numGew);
+        }
+
+        private void MachNachweis(double nxEd, double mzEd, double[] ez, int numGew)
         {
             ModDaten.NachweisMod_OK = false;
             ModDaten.NachweisGS_OK = false;
             ModDaten.NachweisGSlinks_OK = false;
             ModDaten.NachweisGSrechts_OK = false;
             ModDaten.NachweisGSmzRd_OK = false;
-            // No shear check is done in this method, so both shear flags are preset to pass.
-            ModDaten.NachweisMod_vRd_OK = true;
-            ModDaten.NachweisMod_vyRd_OK = true;
 
             double modCzRd = ModDaten.Mod_C_Z_Rd;
             double modCdRd = ModDaten.Mod_C_D_Rd;
@@ -97,8 +124,8 @@
             ModDaten.NachweisGSmzRd = Math.Round(Math.Abs(ModDaten.Mod_N_Ed_Mz / ModDaten.Mod_N_Ed_Mz_Rd),2);
             ModDaten.NachweisGSmzRd_OK = ModDaten.NachweisGSmzRd <= 1.0;
 
-            // NachweisMod_vRd and NachweisMod_vyRd are not computed in this method; whatever
-            // values ModDaten holds are used in the maximum.
+            // NachweisMod_vRd and NachweisMod_vyRd are only computed when MachNachweisZ is called
+            // with shear values; otherwise whatever values ModDaten holds are used in the maximum.
             double TempMod_NachweisGS_Max = Math.Max(ModDaten.NachweisGSlinks, ModDaten.NachweisGSrechts);
             double TempMod_NachweisMod_vRd_Max = Math.Max(ModDaten.NachweisMod_vRd, ModDaten.NachweisMod_vyRd);
             double Temp = Math.Max(TempMod_NachweisGS_Max, TempMod_NachweisMod_vRd_Max);
@@ -126,5 +153,19 @@
                 ModDaten.Mod_dLz = 0;
             }
         }
+
+        /// <summary>
+        /// Ratio of a shear force to its resistance. A force of zero gives 0 whatever the
+        /// resistance; a nonzero force against a resistance of zero gives infinity, so the
+        /// check fails.
+        /// </summary>
+        private static double QuerkraftAusnutzung(double vEd, double vRd)
+        {
+            if (KstMath.IstNull(vEd))
+                return 0;
+            if (KstMath.IstNull(vRd))
+                return double.PositiveInfinity;
+            return Math.Abs(vEd / vRd);
+        }
     }
 }
